The page arrows on the large-checkpoint screen do not behave like page arrows. From the first page, the left arrow sends the pager to a negative item. Repeated presses can keep going below the first page. The right arrow never advances the shared page index, so it cannot reliably walk forward. The page index is also never reset when the screen opens, so a value left from an earlier visit steers the arrows. Each arrow press should move exactly one page and stay within the pages of the pager. Both arrows should read as unusable at the ends.

Today the arrows work directly on the static TheRollingPages. The left listener only acts when TheRollingPages is above 0 and its own debounce flag is set. It then subtracts 2 and calls Drage.MoveToItemID with the result. The right listener only acts when TheRollingPages is below the child count of "Conent" and its own flag is set. It calls MoveToItemID with TheRollingPages unchanged. Each arrow has its own 0.4 s debounce through DelayToInvoke.

The scheme behind those numbers becomes clear from the other uses of the index. Start calls Drage.Init(int.Parse(record) - 1), so the record is 1-based and the pager is probably 0-based. An item click stores TheRollingPages.ToString() as the Fake record, so TheRollingPages is 1-based like the record. Elsewhere, TheRollingPages is set from int.Parse(name) on a page object, and that object becomes UpdataImage. This is probably the centred item reporting its own 1-based number. Read that way, "minus 2" means "the item before me, 0-based" and "unchanged" means "the item after me, 0-based". The intent is step by one page. The code gets there by a trick that only holds when something else resets the index after every move.

That trick breaks in several places. On page 1, the left guard is 1 > 0, which is true. TheRollingPages becomes -1 and MoveToItemID(-1) is called, so the pager is asked for an item that does not exist. On page 3 of 5, one left press gives TheRollingPages = 1 and MoveToItemID(1), which is correctly page 2. But the index now says 1, not 2. If the page object does not report back before the next press, a second press 0.4 s later sees 1 > 0. It sets -1 and again moves out of range. The right arrow has the opposite problem. It never writes TheRollingPages. On page 3 it moves to item 3, and if nothing updates the index, every later press moves to item 3 again, so the arrow appears stuck.

Start also never sets TheRollingPages. Drage.Init moves the pager to the record, but the static index keeps whatever the last visit, or the last drag, left in it. The first arrow press after opening the screen can therefore step from the wrong page.

I want TheRollingPages to always hold the 1-based page the arrows last moved to. Each turn should go exactly one page. No turn should leave the range 1 to the number of pages. In Start, the index comes from the record: parse it once, store it in TheRollingPages, and pass TheRollingPages - 1 to Drage.Init. Init receives the same value as before, and the Fake record written by an item click keeps its 1-based meaning.

Both arrows then go through one private turning routine that takes a step of -1 or 1. It reads the page count from "Conent", the same count the right guard and the item loop already use. It starts from TheRollingPages pulled into 1..count with Mathf.Clamp, so a stale or out-of-range value is pulled back to the nearest page before the step. It then computes the target and ignores the turn if the target falls outside 1..count. Otherwise it stores the target in TheRollingPages, calls MoveToItemID(target - 1), and arms the existing 0.4 s debounce. An empty "Conent" makes the routine return early. With no pages, Mathf.Clamp would be given a minimum above its maximum.

I considered keeping the two listeners and only fixing their guards, for example left requiring TheRollingPages > 1 and right incrementing before moving. That leaves two copies of the bounds and the off-by-one translation, and the subtract-2 trick still only makes sense if the index is re-synced from outside. One routine that owns the translation between the 1-based page and the 0-based item is clearer, and the two arrows cannot drift apart.

The two debounce flags become one. With separate flags, a left press followed at once by a right press could start two pager moves inside the same 0.4 s, before the first has settled and before the centred item reports its page. One flag for both arrows prevents that. Both flags are private, so nothing outside the class depends on them.

The arrows should also show when they cannot act. I set TheLeftButton.interactable to TheRollingPages > 1 and TheRightButton.interactable to TheRollingPages < count. This happens once at the end of Start's wiring and after every turn. The index can also change from outside while the player drags the pager, so Update refreshes the arrow states whenever TheRollingPages differs from the page they were last set for. A small private field holds that page and starts at -1, so the first check always refreshes. Update is empty today, so this is its only job. The page count is only looked up when the index actually changes, not every frame.

Some examples with five pages. The record "1" now gives TheRollingPages = 1 and Drage.Init(0), the same Init call as before. A left press computes target 0, which is out of range, so nothing moves and the left arrow is already non-interactable. Before, the same press set the index to -1 and called MoveToItemID(-1). Three right presses from page 1 now give pages 2, 3 and 4, with MoveToItemID(1), (2) and (3), each after the debounce. Two more presses give page 5 with item 4, and then nothing, with the right arrow disabled. Before, the right arrow moved to item 1 each time unless the index was re-set from outside.

A stale index shows the clamp at work. If TheRollingPages were 7 with five pages, a left press clamps to 5 and turns to page 4, item 3, instead of jumping to item 5. That case can arise from the outside setter or from an out-of-range record, since Start now sets the index from the record. An out-of-range record is still passed to Drage.Init unchanged, as today, and the first turn pulls it back.

The item click handler stays as it is. It still records TheRollingPages as the Fake record and opens ChooseLevels under the same UpdataImage condition. GoBack and the toggles are untouched. The comments need updating: the file header describes the page index and navigation, TheRollingPages' summary should say it is 1-based and reset in Start, the debounce comment now covers both arrows, and the comment by Drage.Init should mention the reset.

A test should open the screen with record "1" and tap the left arrow. It should then check that TheRollingPages is still 1 and the left arrow is not interactable. It should tap right and check that the index is 2; no wait is needed, since the ignored left tap does not arm the debounce. It should also check that with the index at the page count the right arrow is disabled and a right tap leaves the index alone. The existing taps on the left arrow keep working, because invoking onClick reaches the same routine. A tap on the first page is now simply a no-op instead of moving the pager to a negative item.

@@ -1,10 +1,11 @@
 /*
  * Builds the large-checkpoint selection screen in Start. It localizes two labels and tints the
  * music and sound icons from saved profile flags. It locks or unlocks the second checkpoint entry.
- * It then initialises the pager from MainUIManager.LargeCheckpointRecord and wires the toggle,
- * navigation and item buttons. The icon tint is both the display and the stored on/off state that
- * the toggles read back. The static TheRollingPages is the page index shared by the arrows and the
- * item buttons.
+ * It then initialises the pager and the 1-based page index from MainUIManager.LargeCheckpointRecord
+ * and wires the toggle, navigation and item buttons. The icon tint is both the display and the
+ * stored on/off state that the toggles read back. The static TheRollingPages is the 1-based page
+ * index shared by the arrows and the item buttons; the arrows step it by one page, stay inside
+ * the pages of "Conent", and are made non-interactable at the first and last page.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,9 @@
 public class SelectLargeCheckpoint : UIAlertLayer
 {
     /// <summary>
-    /// Static page index that the arrow buttons and item clicks read; shared by every instance.
+    /// Static 1-based page index (page n is pager item n - 1) that the arrow buttons turn and item
+    /// clicks record. It is reset from the record in Start and may also be set from outside while
+    /// the pager is dragged; shared by every instance.
     /// </summary>
     public static int TheRollingPages;
 
@@ -28,14 +31,19 @@
 
     public Button TheLeftButton;
     /// <summary>
-    /// Debounce flag: false for 0.4 s after a left press, so repeat taps are ignored.
-    /// </summary>
-    private bool TheLeftButtonBool;
+    /// Debounce flag shared by both arrows: false for 0.4 s after a page turn, so repeat taps on
+    /// either arrow are ignored.
+    /// </summary>
+    private bool ThePageTurnBool;
+
+    /// <summary>
+    /// The page the arrow states were last refreshed for; -1 until the first refresh.
+    /// </summary>
+    private int TheShownPage = -1;
 
     public GameObject Hint;
 
     public Button TheRightButton;
-    private bool TheRightButtonBool;
 
     public Button GoBack;
 
@@ -104,9 +112,11 @@
             }
         }
 
-        // The record must parse as an integer or this throws. For example, "1" gives pager index
-        // 0.
-        Drage.Init(int.Parse(MainUIManager.LargeCheckpointRecord) - 1);
+        // The record must parse as an integer or this throws. For example, "1" gives page 1 and
+        // pager index 0. The page index is reset from the record here so that a value left over
+        // from an earlier visit does not steer the arrows.
+        TheRollingPages = int.Parse(MainUIManager.LargeCheckpointRecord);
+        Drage.Init(TheRollingPages - 1);
 
         Music.onClick.AddListener(delegate () {
             // A red channel above 0.95 (white tint) means music is currently on. Toggling saves
@@ -151,36 +161,19 @@
             PostNotification(kNotificationKeys.TheInterfaceConversion, ht);
         });
 
-        TheLeftButtonBool = true;
-        TheRightButtonBool = true;
+        ThePageTurnBool = true;
 
         TheLeftButton.onClick.AddListener(delegate () {
-            // Steps back by 2, only from a positive index and only when not debounced. Starting at
-            // 1, this reaches -1.
-            if (TheRollingPages > 0 && TheLeftButtonBool)
-            {
-                TheLeftButtonBool = false;
-                TheRollingPages -= 2;
-                Drage.MoveToItemID(TheRollingPages);
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate () {
-                    TheLeftButtonBool = true;
-                },0.4f));
-            }
+            // One page back; ignored on the first page and while debounced.
+            TurnPage(-1);
         });
 
         TheRightButton.onClick.AddListener(delegate () {
-            // Moves to the current TheRollingPages without changing it, guarded by the child count
-            // of "Conent" and a 0.4 s debounce.
-            if (TheRollingPages < Drage.gameObject.transform.Find("Conent").childCount && TheRightButtonBool)
-            {
-                TheRightButtonBool = false;
-                Drage.MoveToItemID(TheRollingPages );
-                StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate () {
-                    TheRightButtonBool = true;
-                }, 0.4f));
-            }
-
-        });
+            // One page forward; ignored on the last page and while debounced.
+            TurnPage(1);
+        });
+
+        RefreshArrows();
 
         for (int i = 0; i < Drage.gameObject.transform.Find("Conent").childCount; i++)
         {
@@ -209,6 +202,59 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The page items can set TheRollingPages while the pager is dragged, so the arrow states
+        // are refreshed whenever the index differs from the one they were last set for.
+        if (TheShownPage != TheRollingPages)
+        {
+            RefreshArrows();
+        }
+    }
+
+    /// <summary>
+    /// Number of pages in the pager, read from the children of "Conent".
+    /// </summary>
+    private int PageCount()
+    {
+        return Drage.gameObject.transform.Find("Conent").childCount;
+    }
+
+    /// <summary>
+    /// Turns the pager by step pages: -1 for the left arrow, 1 for the right arrow. TheRollingPages
+    /// is 1-based like the record, while MoveToItemID takes the 0-based item, so page n is item
+    /// n - 1. A turn is ignored while debounced, when "Conent" has no pages, or when it would leave
+    /// the range 1 to the page count. A stale index outside that range is first pulled back to the
+    /// nearest page.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int count = PageCount();
+        if (!ThePageTurnBool || count == 0)
+        {
+            return;
+        }
+        int target = Mathf.Clamp(TheRollingPages, 1, count) + step;
+        if (target < 1 || target > count)
+        {
+            return;
+        }
+        ThePageTurnBool = false;
+        TheRollingPages = target;
+        Drage.MoveToItemID(TheRollingPages - 1);
+        RefreshArrows();
+        StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate () {
+            ThePageTurnBool = true;
+        }, 0.4f));
+    }
+
+    /// <summary>
+    /// Makes the left arrow usable only above the first page and the right arrow only below the
+    /// last page, and remembers the page this was done for.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        int count = PageCount();
+        TheLeftButton.interactable = TheRollingPages > 1;
+        TheRightButton.interactable = TheRollingPages < count;
+        TheShownPage = TheRollingPages;
     }
 }
